When a cover yields fewer vivid colors than requested, the padding colors are placed without checking what was already picked. A pad can land a few degrees from a picked hue, so callers get near-duplicate accents. Padding should stay visibly distinct from every returned hue.

After picking buckets, `Extract` fills up to `count` with colors at `(picked[0] + 0.5) * 360d / buckets + 28 * result.Count`, wrapped modulo 360. The offset grows with `result.Count` only and never looks at the other picked buckets. Picked buckets are kept at least 2 buckets apart, but a pad can land almost on top of a second or third picked hue. Take picked buckets 0 and 4, with hues 7.5 and 67.5. The pads come out at 63.5 and 91.5, and 63.5 is only 4 degrees from 67.5. Picked buckets 20 and 0 give hues 307.5 and 7.5. Their first pad wraps to 3.5, which is 4 degrees from 7.5. That breaks the remarks' promise that outputs are visibly distinct rather than shades of one color.

I keep the 28-degree ladder anchored on the best hue and the fixed 0.75/1.0 saturation and value. Then every sparse image whose pads do not collide gets exactly the colors it gets today. A single picked bucket 0 still pads to 35.5, 63.5 and 91.5. The ladder now advances its own counter, which starts at `result.Count`. A candidate closer than one bucket width (360 / buckets, i.e. 15 degrees) to any hue already used is skipped. The comparison uses the same circular distance idea as the bucket suppression, in degrees. I do not reuse the 30-degree gap that picked buckets obey. The existing 28-degree step would then push even the single-pick case off its current output.

Termination matters because `count` comes from the caller. Since gcd(28, 360) is 4, the ladder repeats after 90 candidates. After trying all 90, the crowding check gives up and takes whatever comes next, so the loop always ends. The doc remarks gain a sentence about padding, and the old padding comment is rewritten to describe the skip.

With picked 0 and 4, the new lines give 7.5, 67.5, 91.5 and 119.5. 63.5 is skipped, 91.5 is 24 degrees from 67.5, and 119.5 is 28 from 91.5. A test should pin both the unchanged single-pick output and this collision case, plus a large `count` to prove the loop finishes.

@@ -17,6 +17,8 @@
     /// backgrounds, white covers and grays do not swamp the actual hues.
     /// Buckets sit 15 degrees apart in 24-hue space and each picked bucket suppresses its
     /// direct neighbours, so the outputs are visibly distinct rather than shades of one color.
+    /// Padding colors added for sparse images also keep more than one bucket width away from
+    /// every hue already returned, as long as such a hue can be found.
     /// </remarks>
     public static IReadOnlyList<Rgb>? Extract(ReadOnlySpan<byte> bgra, int width, int height, int count = 4)
     {
@@ -83,12 +85,20 @@
 
         // Pad a sparse image (e.g. a 2-tone cover) with hue-shifted copies of its best color so
         // callers always get `count` colors.
+        double bestHue = (picked[0] + 0.5) * 360d / buckets;
+        List<double> usedHues = picked.Select(b => (b + 0.5) * 360d / buckets).ToList();
+        int shift = result.Count, lastShift = result.Count + 90;
         while (result.Count < count)
         {
-            // Padding steps 28 degrees per existing color, e.g. with 2 results the next is 56
-            // degrees from the best hue.
-            double hue = (picked[0] + 0.5) * 360d / buckets;
-            result.Add(FromHsv((hue + 28 * result.Count) % 360d, 0.75, 1.0));
+            // Padding starts 28 degrees per picked color from the best hue, e.g. with 2 picked
+            // colors the first pad is 56 degrees away. A candidate closer than one bucket width to
+            // a hue already used is skipped, so a pad never repeats a picked color; after a full
+            // cycle of 90 candidates the check gives up so the loop always ends.
+            double hue = (bestHue + 28 * shift++) % 360d;
+            bool crowded = usedHues.Any(u => Math.Min(Math.Abs(u - hue), 360d - Math.Abs(u - hue)) < 360d / buckets);
+            if (crowded && shift <= lastShift) continue;
+            usedHues.Add(hue);
+            result.Add(FromHsv(hue, 0.75, 1.0));
         }
 
         return result;
